The auto-chisel check is meant to refuse any chisel that would not raise an idol's quality. An idol whose current tier name is not on the quality ladder is treated as if it had no tier at all, so even the lowest target is accepted over it. The same happens when a known tier name has stray spaces around it.

Such an idol should keep what it has: an unrecognised current tier must refuse the auto-chisel, and a padded known name must count as that tier. Idols with no tier must still accept any tier on the ladder.

TargetIsAdvance looks up two positions and accepts the target when its position is strictly higher. The target side is careful: a negative position ends the method with false. The existing side has no such care. Whatever QualityTierIndex gives for existingTier goes straight into the comparison, and the comment there reads -1 as "no tier yet".

That reading is only half right. The comment on QualityTierIndex says -1 covers both unknown and empty, so two different situations reach the comparison as one number. For an idol without a tier, accepting everything is correct. For an idol with a tier name the ladder does not know, it means a rule written to reject downgrades waves through any target, because every valid position is greater than -1.

Take an existing tier of "sacred", assuming no such name is on the ladder, with target "novice", the first entry. Today target is 0, existing is -1, and 0 > -1 returns true, so the idol may be re-chiselled to the lowest quality there is. With the new lines the existing tier is non-blank and has no position, so the method returns false before comparing. With existingTier null and the same target, the rank is -1 in both versions and the answer stays true.

I could have QualityTierIndex return a different negative number for unknown names, but it is public and its comment promises -1 for both cases, so I would rather leave its results alone. Testing existing < 0 in TargetIsAdvance and returning false is no good either, since that would lock out every idol that has no tier yet. The distinction has to be drawn from the name itself, before it collapses into an index. A small private helper, TryGetExistingRank, does that: it succeeds with NoTierRank for a blank name, succeeds with the ladder position for a known one, and fails otherwise. Naming the -1 also makes it clear that this value now means only one thing in the comparison.

Refusing unknown names raises the cost of a sloppy spelling. Say the existing tier is "novice " with a trailing space. Today that padded name finds no position, so target "novice" passes as 0 > -1 although it is a lateral move. If I only refused unknown names, this idol would be blocked from every higher tier as well, which is wrong in the other direction. So the helper trims the existing name first: it then ranks 0, "novice" is refused because 0 > 0 is false, and any higher ladder entry is still accepted. I trim only the existing side. A padded target is a malformed request rather than an old value to be interpreted, and its handling does not need to move.

A name made only of whitespace deserves a thought. It finds no position today and so is accepted like a missing tier. I keep that by testing with IsNullOrWhiteSpace, as a blank string carries no quality worth protecting. The remaining trade-off is that an idol with a truly unfamiliar tier can no longer be auto-chiselled at all. I think that is the safer failure, because nothing is overwritten and the idol becomes eligible again if the ladder later learns the name.

The signature of TargetIsAdvance stays as it is, so its callers need no change. The auto-chisel service passes the idol's LastPopOffTier as the existing tier, and the legend dialog and the debug command ask the same question, so all three get the stricter answer together. Any message the service gives on refusal probably speaks of the target not being higher, and it is worth checking that this still reads sensibly for an unfamiliar tier.

Tests should pin the existing side with a fixed valid target of "novice": null, empty and whitespace-only accept it, an unknown name refuses it, and "novice" with and without padding refuses it. One more case should show a padded "novice" still accepting a higher tier, and another that an unknown target is refused even when there is no existing tier.

@@ -20,7 +20,12 @@
 
     public static class IdolAutoChiselPolicy
     {
-        // Quality ladder, lowest first.
+        // Rank of an idol that carries no quality tier yet: just below the
+        // lowest ladder entry, so every tier on the ladder is an advance.
+        private const int NoTierRank = -1;
+
+        // Quality ladder, lowest first. A name that is not listed here has
+        // no rank, so no tier can be said to lie above or below it.
         private static readonly string[] _qualityLadder =
         {
             "novice",
@@ -46,6 +51,8 @@
         }
 
         // Position of a quality tier on the ladder, or -1 when unknown/empty.
+        // The -1 does not tell those two cases apart; for the tier an idol
+        // already carries, TryGetExistingRank does.
         public static int QualityTierIndex(string? qualityTier)
         {
             if (string.IsNullOrEmpty(qualityTier)) return -1;
@@ -56,14 +63,32 @@
             return -1;
         }
 
+        // Rank of the tier an idol already carries. Returns false when the
+        // idol has a tier but the ladder does not know its name, in which
+        // case there is no rank to compare against.
+        private static bool TryGetExistingRank(string? existingTier, out int rank)
+        {
+            if (string.IsNullOrWhiteSpace(existingTier))
+            {
+                rank = NoTierRank;
+                return true;
+            }
+            // Stray spaces around a known name must not hide its rank.
+            rank = QualityTierIndex(existingTier.Trim());
+            return rank >= 0;
+        }
+
         // Reject lateral / downgrade auto-chisels: the target tier must be a
-        // higher index on the ladder than the existing tier.
+        // higher index on the ladder than the existing tier. An existing
+        // tier that is not on the ladder is never replaced.
         public static bool TargetIsAdvance(string? existingTier, string? targetTier)
         {
             int target = QualityTierIndex(targetTier);
             if (target < 0) return false;
-            int existing = QualityTierIndex(existingTier);
-            // existing = -1 (no tier yet) accepts any tier; otherwise
+            // Nothing shows that the target improves on an unknown tier,
+            // so leave the idol as it is.
+            if (!TryGetExistingRank(existingTier, out int existing)) return false;
+            // NoTierRank (no tier yet) accepts any tier; otherwise
             // require a strict increase.
             return target > existing;
         }
